In the D'Alembert plan a win at multiplier one, or a loss at the reset limit, leaves the multiplier at zero. The next stake is then zero, and since only a losing result raises the multiplier, the progression has no way to start again by itself. I want to be able to set a lowest multiplier on the plan, so that it keeps betting at least that many units after a win, after a reset at the limit, and when it resumes a history already at zero. Negative values should be rejected. Plans that don't set it must behave exactly as now.

The stake is InitialStake times the StakeMultiplier of the last result, grossed up for commission and tax. When a result settles, a loss adds one to that multiplier and anything else takes one off, with two routes to zero: a non-losing result at one, and a loss once the multiplier has reached ResetLimit / InitialStake. A further branch then holds zero at zero for every non-losing result.

Zero is therefore a trap. The formula gives a stake of 0, and a bet of nothing cannot lose, yet a loss is the only thing that lifts the multiplier. With InitialStake 2 and a multiplier of 1, a win stores 0 and the next stake is 0 / 0.95 = 0 at 5% commission. CalcBet probably declines to offer a bet that small, so the plan just goes quiet. Some users may want that as a natural stopping point, which is why I don't want to replace zero with one outright.

So I add an integer property, MinimumStakeMultiplier, that defaults to 0. It sits on the plan beside UpdateAndSaveSimWalletAction, which the owner already assigns from outside. Putting it on the args type would also be reasonable, but that means changing another class and whatever fills it in. The settings code creates this plan with only an instance name, and that construction keeps compiling and gets a minimum of 0. An owner who wants the floor sets it right after construction or in an object initializer.

The floor has to apply in two methods. Clamping only the newly settled multiplier looks sufficient, but a history that already ends at zero would still size its next bet at zero, and no new result would ever arrive to correct it. So CalcBet takes the larger of the last multiplier and the minimum before it computes the stake. The back and lay branches hold the same formula, and both must use the raised value. With a stored 0, a minimum of 1, InitialStake 2, commission 0.05 and no tax, the stake becomes 2 / 0.95, about 2.1053, instead of 0.

Settlement then has to start from the same number. Suppose that resumed bet, staked at one unit, loses. Adding one to the stored 0 gives 1, which repeats the stake when the progression should move to two units. Taking the larger of the stored value and the minimum first gives 1, and the loss makes it 2. I read the previous result without rewriting it, so the recorded history keeps the multiplier it was settled with.

The remaining transitions follow from that. With ResetLimit 20 and InitialStake 2 the cap is 10; a loss at 10 gives 0 today and gives the minimum under the new rule, so 1 when the minimum is 1. A win at 1 with that minimum stays at 1. The separate zero branch is no longer needed: with the default minimum, the larger of 0 - 1 and 0 is still 0, a win at 1 still gives 0, and a loss at the cap still drops to 0. A zero profit keeps following the same path as a win.

Two settings need a decision. A negative minimum would let wins push the multiplier below zero and turn the stake negative, so the setter throws ArgumentOutOfRangeException. A minimum at or above the cap is harmless but flat: with a cap of 10 and a minimum of 12, a loss returns to 12 and a win stays at 12. That can exceed ResetLimit, so I say so in the property's comment and do not silently lower what the user asked for. The minimum is read live at settlement, just as ResetLimit is.

Tests should pin the default first: a win at 1 gives 0, a win at 0 gives 0, and a loss at the cap gives 0. With a minimum of 1 they should check a win at 1, a loss at the cap, the stake from a stored 0 on both back and lay, and a loss from that stored 0 reaching 2. One more should confirm that -1 is rejected and leaves the earlier value in place. Which multiplier the seed result begins with still has to be checked, since a minimum above it also raises the very first stake.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The unit stays fixed while the multiplier grows by one per losing result and shrinks by one
-    /// per non-losing result, so each stake is a whole number of units.
+    /// per non-losing result, but never below MinimumStakeMultiplier, so each stake is a whole
+    /// number of units.
     /// </summary>
     public class DAlembertStakingPlan : IStakingPlan
     {
@@ -34,6 +35,25 @@
         /// before UpdateResult runs, because CalculateResult calls it without a null check.
         /// </summary>
         public Action<int, double> UpdateAndSaveSimWalletAction { get; set; }
+
+        private int minimumStakeMultiplier;
+        /// <summary>
+        /// Lowest multiplier the progression falls to after a win or a reset at the limit. At the
+        /// default of 0 the stake can drop to nothing; 1 or more keeps the plan betting. A minimum
+        /// at or above ResetLimit / InitialStake gives flat stakes of that many units.
+        /// </summary>
+        public int MinimumStakeMultiplier
+        {
+            get { return minimumStakeMultiplier; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumStakeMultiplier cannot be negative.");
+                }
+                minimumStakeMultiplier = value;
+            }
+        }
 
         private string instanceName { get; set; }
         /// <summary>
@@ -190,16 +210,20 @@
 
                 double defaultStake;
 
+                // Raised here as well as on settlement, so a history that already ends below the
+                // minimum can start betting again.
+                var stakeMultiplier = Math.Max(betResultPrevious.StakeMultiplier, MinimumStakeMultiplier);
+
                 // Back and lay use the same formula: unit times multiplier, grossed up for
                 // commission and tax. Example: InitialStake 2, multiplier 3, commission 0.05, no
                 // tax gives 6 / 0.95 = 6.3158.
                 if (side == BetBotPro.Models.Betfair.Methods.Side.LAY)
                 {
-                    defaultStake = (stakingPlanArgs.InitialStake *  betResultPrevious.StakeMultiplier) / (1 - commission) / (1 - ausTax);
+                    defaultStake = (stakingPlanArgs.InitialStake * stakeMultiplier) / (1 - commission) / (1 - ausTax);
                 }
                 else
                 {
-                    defaultStake = (stakingPlanArgs.InitialStake * betResultPrevious.StakeMultiplier) / (1 - commission) / (1 - ausTax);
+                    defaultStake = (stakingPlanArgs.InitialStake * stakeMultiplier) / (1 - commission) / (1 - ausTax);
                 }
 
                 if (side == BetBotPro.Models.Betfair.Methods.Side.LAY)
@@ -505,28 +529,27 @@
 
 
 
+            // A previous multiplier below the minimum counts as the minimum, because CalcBet sizes
+            // the bet that way.
+            var multiplierPrevious = Math.Max(betResultPrevious.StakeMultiplier, MinimumStakeMultiplier);
             if (betResultNew.PL <0)
             {
                 // A loss raises the multiplier by one unless it has reached ResetLimit /
-                // InitialStake; then it drops to zero. Example: ResetLimit 20 and InitialStake 2
-                // give a cap of 10, so a loss at 10 resets to 0.
-                if (betResultPrevious.StakeMultiplier >= (stakingPlanArgs.ResetLimit / stakingPlanArgs.InitialStake))
-                {
-                    betResultNew.StakeMultiplier = 0;
+                // InitialStake; then it drops to the minimum. Example: ResetLimit 20 and
+                // InitialStake 2 give a cap of 10, so a loss at 10 resets to the minimum.
+                if (multiplierPrevious >= (stakingPlanArgs.ResetLimit / stakingPlanArgs.InitialStake))
+                {
+                    betResultNew.StakeMultiplier = MinimumStakeMultiplier;
                 } 
                 else
                 {
-                    betResultNew.StakeMultiplier = (betResultPrevious.StakeMultiplier + 1);
-                }
-
-            } 
-            else if (betResultPrevious.StakeMultiplier == 0)
-            {
-                betResultNew.StakeMultiplier = 0;
+                    betResultNew.StakeMultiplier = (multiplierPrevious + 1);
+                }
+
             } 
             else
             {
-                betResultNew.StakeMultiplier = (betResultPrevious.StakeMultiplier - 1);
+                betResultNew.StakeMultiplier = Math.Max(multiplierPrevious - 1, MinimumStakeMultiplier);
             }
 
             // RecoveryBets counts results spent in the current deficit; it restarts at 1 when the
